The testers grid gives every column the same treatment, so a two-letter state gets as much room as a tester's full name. Names and street names are cut off while the state and ZIP columns sit mostly empty, and street numbers are not lined up beside the street they belong to. Long text columns should take the spare width and stay readable when the grid is narrow. Street number, state and ZIP should stay compact, with street numbers right-aligned and states centred, headers included. This should hold everywhere these tester columns are used; titles, bindings, column order and read-only behaviour stay as they are.

Each of the six columns is created with a HeaderText, a DataPropertyName and ReadOnly, and nothing else. No width, sizing mode or alignment is given, so the Windows Forms defaults apply: each column is 100 pixels wide, follows whatever sizing mode its grid has, and takes its alignment from the grid. The values are far from uniform, though. Name and StreetName can be long, while State binds StateAbv, which is probably a two-letter abbreviation. Equal columns are therefore the wrong shape for this data whichever mode the grid uses.

With a grid that applies no sizing of its own and has 900 pixels free for columns, the present lines give six columns of 100. That fills 600 pixels and leaves 300 blank on the right, while a long tester name is still cut at 100. If the grid spreads its columns evenly instead, each gets 150, which is better for Name but wastes most of the State column. Neither outcome can be repaired without telling the columns apart, and that knowledge belongs where the columns are defined.

I split them into two groups. Name, StreetName and City hold free text, so they use the Fill mode and share what is left. StreetNo, State and ZipCode hold short values, so they use the None mode with a set Width. I give every column an explicit AutoSizeMode because a column left at its default inherits the grid's mode, and a Width would then be ignored under a filling grid. With explicit modes the layout no longer depends on how a particular grid is configured.

The numbers are 120 for Name and StreetName, 80 for City, and 80, 60 and 80 for StreetNo, State and ZipCode. For the three filling columns the same number serves as FillWeight and MinimumWidth, which keeps their proportions the same from the narrowest layout upwards. In the 900-pixel case the compact columns take 220, leaving 680 to be shared at 120 to 120 to 80. That gives 255 for Name, 255 for StreetName and 170 for City, and the row is filled.

The narrow case matters as much, because a filling column without a sensible floor can shrink until it shows nothing useful. The floors add up to 320, and with the compact columns the set needs 540 pixels. In 500 pixels of room the grid falls back to scrolling sideways by about 40, rather than squeezing names into nothing. Six default columns need 600 in the same room, so a narrow grid that leaves its columns at the default width is no worse off than before. These figures are for the column area only; row headers and a vertical scroll bar take their share first.

I considered sizing the short columns to their contents. That would adapt to any header text, but the widths would vary with the rows loaded, and the user could no longer drag those columns. A fixed Width is steadier and stays adjustable where the grid permits resizing. The price is that a long translated title from the resources could wrap or be clipped in the 60-pixel State column, so the actual header texts should be checked against these widths.

Alignment is the other half. StreetNo comes directly before StreetName, so right-aligning it puts the number next to the street it belongs to, and an address reads as one phrase. State is centred because a short abbreviation in a narrow column looks adrift at the left edge. In both cases the header cell gets the same alignment as the data cells, otherwise the title would sit away from its values. Only the Alignment property of each style is set, so fonts and colours still come from the grid.

TesterGridColumns is also created by the tester page of the backflow test result entry, which holds its own instance as GridColumns. That page gets the new layout too, and this is intended, since it presents the same columns. The field names, their types and the parameterless constructor remain, so it compiles as before. One thing to check in any host is whether it freezes a column: Windows Forms rejects a frozen column in Fill mode with an exception. Any code that restores saved widths should be looked at for the same reason, because the filling columns now compute theirs.

A test should construct the set at run time and pin the AutoSizeMode of all six columns, the Width of the compact three, and the FillWeight and MinimumWidth of the other three. It should also assert the header and cell alignment of StreetNo and State, and that the StateAbv and ZIPCode bindings and the ReadOnly flags survive. Placing the columns in a wide grid and then a narrow one would cover the arithmetic above. The sizing sits inside the runtime check with the columns themselves, so a designer still creates none of them.

@@ -21,6 +21,18 @@
         public readonly DataGridViewTextBoxColumn City;
         public readonly DataGridViewTextBoxColumn State;
         public readonly DataGridViewTextBoxColumn ZipCode;
+
+        // Columns for free text share the spare width of the grid. Each number is both the share
+        // a column gets and the width in pixels it never goes below.
+        private const int NameWidth = 120;
+        private const int StreetNameWidth = 120;
+        private const int CityWidth = 80;
+
+        // Columns for short values start at a fixed width in pixels.
+        private const int StreetNoWidth = 80;
+        private const int StateWidth = 60;
+        private const int ZipCodeWidth = 80;
+
         public TesterGridColumns()
         {
             // The runtime check keeps the resource holder from being called while a designer hosts
@@ -28,10 +40,15 @@
             if (LicenseManager.UsageMode == LicenseUsageMode.Runtime)
             {
                 // Every column sets ReadOnly, so cells cannot be edited in place in the grid.
+                // Every column also sets AutoSizeMode, so the layout does not depend on the sizing
+                // mode of the grid that shows it.
                 Name = new DataGridViewTextBoxColumn()
                 {
                     HeaderText = FWK.UI.ResourceHolder.GetGridHeaders("TesterMaintenance.dgvTesters.Name"),
                     DataPropertyName = "Name",
+                    AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
+                    FillWeight = NameWidth,
+                    MinimumWidth = NameWidth,
                     ReadOnly = true
                 };
 
@@ -39,6 +56,17 @@
                 {
                     HeaderText = FWK.UI.ResourceHolder.GetGridHeaders("TesterMaintenance.dgvTesters.StreetNo"),
                     DataPropertyName = "StreetNo",
+                    AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
+                    Width = StreetNoWidth,
+                    // Right alignment puts the number next to the street name that follows it.
+                    HeaderCell =
+                    {
+                        Style = { Alignment = DataGridViewContentAlignment.MiddleRight }
+                    },
+                    DefaultCellStyle = new DataGridViewCellStyle()
+                    {
+                        Alignment = DataGridViewContentAlignment.MiddleRight
+                    },
                     ReadOnly = true
                 };
 
@@ -46,6 +74,9 @@
                 {
                     HeaderText = FWK.UI.ResourceHolder.GetGridHeaders("TesterMaintenance.dgvTesters.StreetName"),
                     DataPropertyName = "StreetName",
+                    AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
+                    FillWeight = StreetNameWidth,
+                    MinimumWidth = StreetNameWidth,
                     ReadOnly = true
                 };
 
@@ -53,6 +84,9 @@
                 {
                     HeaderText = FWK.UI.ResourceHolder.GetGridHeaders("TesterMaintenance.dgvTesters.City"),
                     DataPropertyName = "City",
+                    AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
+                    FillWeight = CityWidth,
+                    MinimumWidth = CityWidth,
                     ReadOnly = true
                 };
 
@@ -62,6 +96,16 @@
                 {
                     HeaderText = FWK.UI.ResourceHolder.GetGridHeaders("TesterMaintenance.dgvTesters.State"),
                     DataPropertyName = "StateAbv",
+                    AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
+                    Width = StateWidth,
+                    HeaderCell =
+                    {
+                        Style = { Alignment = DataGridViewContentAlignment.MiddleCenter }
+                    },
+                    DefaultCellStyle = new DataGridViewCellStyle()
+                    {
+                        Alignment = DataGridViewContentAlignment.MiddleCenter
+                    },
                     ReadOnly = true
                 };
 
@@ -70,6 +114,8 @@
                 {
                     HeaderText = FWK.UI.ResourceHolder.GetGridHeaders("TesterMaintenance.dgvTesters.ZipCode"),
                     DataPropertyName = "ZIPCode",
+                    AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
+                    Width = ZipCodeWidth,
                     ReadOnly = true
                 };
             }
